Quest sorting is not a consistent ordering. When two quests share a state but carry different reward kinds, the outcome depends on which checks happen to match. A magic quest beats a tournament quest, but either one against a quest with no reward is decided by name. Three quests can therefore each rank ahead of another in a loop. List sorting may then fail or give an arbitrary order. Some name pairs can also throw.

Within one state, the order should be: magic rewards, then tournament rewards, then no reward, by ascending amount. Remaining ties go by name, with null names handled safely.

SortQuests hands a lambda to List.Sort. The lambda first pushes claimed Completed quests to the end, and for quests in different states it uses the rank dictionary. Everything interesting happens when the two quests share a state. Upcoming quests compare by StartTime. All other states compare on milestone rewards through a run of special cases: both give magic, both give tournaments, magic against tournament, tournament against magic, and neither side giving anything. Any pair that matches none of these falls out of the if and reaches a name comparison at the bottom.

The trouble is that the leftover cases are decided by name while the matched cases are decided by reward, so the relation is not transitive. Take three Open quests: A gives 100 magic and is named "Zeta", B gives 1 tournament and is named "Alpha", C gives nothing and is named "Mid". A against B hits the magic-before-tournament rule, so A comes first. B against C matches no reward rule and falls through to the names, so "Alpha" puts B before C. A against C also falls through, and "Mid" puts C before A. That makes a cycle. List.Sort assumes a consistent comparer. With a cycle like this it can produce an order that depends on the input arrangement, or it can throw ArgumentException about inconsistent results.

The fallback has two more defects. When both names are null or empty it returns -1 whatever the argument order, so x < y and y < x hold at once, and a quest compared with itself is not equal to itself. When only x.Name is null, the IsNullOrEmpty guard does not fire, and x.Name.CompareTo throws a NullReferenceException that Sort rethrows wrapped. A Failed quest with no name and no reward compared with a Failed quest named "Daily" that gives 50 magic takes exactly this path today. The all-zero branch above it already uses string.Compare, which does accept nulls, so the file itself shows the safer call.

I could patch each of these locally, for instance by adding "magic against nothing" and "tournament against nothing" branches and fixing the fallback guard. But every new branch is one more pairwise rule whose interaction with the others I would have to reason about by hand, and missing rules are how the cycle arose. It is sturdier to give every non-Upcoming quest a single reward kind and amount, and compare those as a key: kind first, then amount, then name. A comparison built from keys compared in sequence is transitive by construction.

The kind is magic when the magic quantity is positive, otherwise tournament when the tournament quantity is positive, otherwise none. The three kinds become private constants ordered 0, 1, 2, so comparing the kinds gives magic before tournament before none. This keeps the existing rule that magic sorts before tournament. It also keeps "smaller amount first" within one kind, the comment's 50 before 100. GetRewardKind returns the kind and the amount through an out parameter. CompareRewards compares two quests by kind and then amount, and returns 0 on a full tie so that the name can decide.

This deliberately changes some orders, and callers will notice. A magic or tournament quest now comes before a same-state quest with no reward, where today that pair is decided by name. A quest that gives both magic and tournaments now counts as magic. Today, against a tournament-only quest, it compares tournament amounts, because the both-magic check fails and the both-tournament check matches. In the example above the new order is A, B, C regardless of where they start. For the null-name pair, the "Daily" quest comes first because of its magic, and nothing throws.

Ties change too. Two Open quests that both give 50 magic currently compare as 0, and two Upcoming quests with the same StartTime compare as 0. Both now fall through to string.Compare on the names. That gives a stable-looking, deterministic order instead of whatever the unstable List.Sort leaves. When names are equal as well, the result is 0, which is legal for a comparer, unlike the old unconditional -1.

The structure stays recognisable. The claimed check becomes a single inequality returning 1 or -1. Differing states still go through sortingOrder, now checked before the same-state work rather than in an else. For a pair where both are claimed, both are Completed, so they still reach the reward comparison as before. Upcoming quests still skip rewards entirely and never call GetQuantityFromGAGPayload. Non-Upcoming pairs call it as before, though now the tournament quantity is read only when the magic quantity is not positive. That is probably harmless, since the call looks like a plain lookup on the milestone payload.

One subtle point is a negative quantity. Today a negative magic amount fails every "> 0" test and also the "== 0" test, so it lands in the name fallback. Under the new rule a non-positive quantity simply does not count, and the quest is treated as having no reward of that kind. That is the same meaning the "> 0" checks already give it everywhere else.

The header comment currently says the order goes by "reward amounts or start time", and that needs to say what the order actually is now. The comments attached to the reward branches go away with those branches. Their content moves to the new helpers. The comment above the dictionary is still accurate and stays. PruneQuests is untouched.

The existing tests sort a list of claimed quests and a plain list. Plain quests with no rewards compare by string.Compare both before and after, so those expectations should hold. New tests should pin the three-quest cycle case to A, B, C under every starting permutation, and a null name against a named quest in both argument orders without an exception. They should also cover two reward-less quests with empty names comparing as 0, a magic-and-tournament quest sorting ahead of a larger tournament-only one, and equal magic amounts or equal start times ordered by name.

@@ -1,7 +1,8 @@
 /*
  * Trims and orders Google Play Games quest lists in place for display. PruneQuests drops failed
  * quests that expired more than a given number of days ago. SortQuests orders the rest by claimed
- * state, then by state rank, then by reward amounts or start time, then by name. Both methods
+ * state, then by state rank, then by start time for upcoming quests or by reward kind (magic, then
+ * tournament, then none) and amount for the rest, then by name. Both methods
  * change the caller's list and do nothing when it is null or empty.
  */
 using UnityEngine; 
@@ -13,6 +14,11 @@
 	public class QuestSorter {
 		public QuestSorter() {
 		}
+
+		// Reward kinds in the order they sort within one quest state.
+		private const int RewardMagic = 0;
+		private const int RewardTournament = 1;
+		private const int RewardNone = 2;
 
 		public static void PruneQuests(List<IQuest> quests, int daysToKeepFailedQuest) {
 			if (quests == null || quests.Count == 0) {
@@ -58,58 +64,59 @@
 				// state below.
 				bool xClaimed = (x.State == QuestState.Completed) && (x.Milestone.State == MilestoneState.Claimed);
 				bool yClaimed = (y.State == QuestState.Completed) && (y.Milestone.State == MilestoneState.Claimed);
-				if (xClaimed && !yClaimed) {
-					return 1;
-				} else if (yClaimed && !xClaimed) {
-					return -1;
-				} else if (x.State == y.State) {
-					// Upcoming quests with the same state sort by start time, so the one opening
-					// soonest comes first.
-					if (x.State == QuestState.Upcoming) {
-						return x.StartTime.CompareTo(y.StartTime);
-					}
-					
-					int xMagicAmount = AlraVex.RewardManager.GetQuantityFromGAGPayload(x.Milestone, "magic");
-					int yMagicAmount = AlraVex.RewardManager.GetQuantityFromGAGPayload(y.Milestone, "magic");
-					
-					// When both give magic, the smaller amount comes first, so 50 sorts before
-					// 100.
-					if ((xMagicAmount > 0) && (yMagicAmount > 0)) {
-						return xMagicAmount.CompareTo(yMagicAmount);
-					}
-
-					
-					int xTournamentsAmount = AlraVex.RewardManager.GetQuantityFromGAGPayload(x.Milestone, "tournament");
-					int yTournamentsAmount = AlraVex.RewardManager.GetQuantityFromGAGPayload(y.Milestone, "tournament");
-					
-					if ((xTournamentsAmount > 0) && (yTournamentsAmount > 0)) {
-						return xTournamentsAmount.CompareTo(yTournamentsAmount);
-					}
-
-					// A magic reward sorts before a tournament reward.
-					if ((xMagicAmount > 0) && (yTournamentsAmount > 0)) {
-						return -1;
-					}
-					
-					if ((yMagicAmount > 0) && (xTournamentsAmount > 0)) {
-						return 1;
-					}
-					// With no magic or tournament reward on either side, string.Compare orders by
-					// name and accepts null names.
-					if ((xMagicAmount == 0) && (yMagicAmount == 0) && (xTournamentsAmount == 0) && (yTournamentsAmount == 0)) {
-						return string.Compare(x.Name, y.Name);
-					}
-				} else {
+				if (xClaimed != yClaimed) {
+					return xClaimed ? 1 : -1;
+				}
+				if (x.State != y.State) {
 					return sortingOrder[x.State].CompareTo(sortingOrder[y.State]);
 				}
 
-				// Pairs the reward checks above leave undecided, such as one quest with magic and
-				// the other with neither reward, fall through to a name comparison here.
-				if (string.IsNullOrEmpty(x.Name) && string.IsNullOrEmpty(y.Name)) {
-					return -1;
+				// Upcoming quests with the same state sort by start time, so the one opening
+				// soonest comes first. Other quests with the same state sort by reward.
+				int result;
+				if (x.State == QuestState.Upcoming) {
+					result = x.StartTime.CompareTo(y.StartTime);
+				} else {
+					result = CompareRewards(x, y);
 				}
-				return x.Name.CompareTo(y.Name);
+
+				// Whatever is still tied sorts by name. string.Compare accepts null names and returns
+				// 0 for two equal names, so every pair of quests gets one consistent answer.
+				if (result == 0) {
+					result = string.Compare(x.Name, y.Name);
+				}
+				return result;
 			});
+		}
+
+		// Orders two quests of the same state by their milestone reward. Magic rewards come before
+		// tournament rewards, which come before quests with neither; within one kind the smaller
+		// amount comes first, so 50 magic sorts before 100 magic. Returns 0 when both give the same
+		// kind and amount.
+		private static int CompareRewards(IQuest x, IQuest y) {
+			int xAmount;
+			int yAmount;
+			int result = GetRewardKind(x, out xAmount).CompareTo(GetRewardKind(y, out yAmount));
+			if (result == 0) {
+				result = xAmount.CompareTo(yAmount);
+			}
+			return result;
+		}
+
+		// Reward kind of a quest's milestone for sorting. A quest that gives magic counts as a magic
+		// reward even when it also gives tournaments. amount receives the quantity of that kind, or 0
+		// when the quest gives neither.
+		private static int GetRewardKind(IQuest quest, out int amount) {
+			amount = AlraVex.RewardManager.GetQuantityFromGAGPayload(quest.Milestone, "magic");
+			if (amount > 0) {
+				return RewardMagic;
+			}
+			amount = AlraVex.RewardManager.GetQuantityFromGAGPayload(quest.Milestone, "tournament");
+			if (amount > 0) {
+				return RewardTournament;
+			}
+			amount = 0;
+			return RewardNone;
 		}
 	}
 }
